The tray's timing and scatter feel are hardcoded. Show and Hide always slide over half a second. An item moving onto the plate, and each sprite's jump-and-spin, also take half a second. Scattered sprites always land within a fixed small area with a fixed jump height. Any tray of a different size, or any scene that wants a snappier or slower feel, needs a code change.

These values should be adjustable per tray in the inspector. Defaults must stay exactly as today, so existing trays, and code that adds the component at runtime, behave the same.

Today every timing and placement number in this class is a literal. Show and Hide call DOAnchorPosX with 0.5f, and the header comment repeats that as "over 0.5 s". AddToPlateAndHide moves the item to the plate's anchor with DOAnchorPos over 0.5f. AddSpriteToPlate jumps the image with power 30.0f over 0.5f and spins it over 0.5f. It picks the landing spot with UnityEngine.Random.Range(-30, 30) for x and Range(-10, 20) for y. startPosX and endPosX are already public fields, so the slide distance can be tuned per tray. Nothing else can, and that gap is what I want to close.

The fix follows the pattern startPosX and endPosX already set. I add plain public fields next to them with initialisers that reproduce today's literals, and have the tween calls read the fields. A serialized field with a default means an existing prefab or scene object picks up the default the first time it deserializes with the new fields. A component added at runtime, as the tools tests do with AddComponent, gets the same values. So nothing visible changes until someone edits a value.

I want seven knobs. slideDuration covers Show and Hide. dropDuration covers the item tween in AddToPlateAndHide and the jump and spin in AddSpriteToPlate. jumpPower is the jump height. Four ints bound the scatter area: scatterMinX, scatterMaxX, scatterMinY and scatterMaxY.

I considered a separate duration for the item tween, but it would be premature. Both it and the jump are "something lands on the plate", and today they share a value. The jump and the spin must share one duration in any case. If they differed, the image would either stop rotating in mid-air or keep spinning after it lands. One dropDuration keeps them in lockstep.

For the scatter bounds I deliberately use ints rather than floats, a Rect or a Vector2. The current calls use the integer overload of Random.Range, so the minimum is inclusive, the maximum is exclusive, and landing spots are whole units. Today x runs from -30 to 29 and y from -10 to 19. Float fields would switch to the float overload, which is inclusive at both ends and fractional. That is a small but real change in the default distribution. Four ints, fed straight into the same overload, keep the defaults identical. They also read naturally next to the existing int startPosX and endPosX. I document the inclusive/exclusive rule on the fields so a designer is not surprised that scatterMaxX itself is never hit.

A worked example of the scatter: with the defaults, a sprite dropped by AddImageToPlate lands at an anchored x somewhere in -30 to 29, exactly as now. If a larger plate sets scatterMinX to -60 and scatterMaxX to 60, the same call lands at x from -60 to 59. Y is untouched unless its bounds change. If a designer sets scatterMinX and scatterMaxX both to 0, Unity's integer Range returns the minimum, so every sprite lands at x 0. That is a handy way to stack items in a column.

A timing example: with slideDuration at its default, Show's callback fires when the OutBack ease completes after 0.5 seconds, as today. With slideDuration set to 0.25, the same Show completes and invokes the callback after a quarter second. Hide likewise runs its callback and then deactivates the object a quarter second after it starts. The kill-then-tween structure of Show and Hide does not change. A Show that interrupts a Hide still drops that Hide's callback and deactivation, as the existing comment says. AddToPlateAndHide still chains into Hide, so its total time becomes dropDuration plus slideDuration rather than a fixed second.

Edge cases are mostly left to DOTween. A duration of zero probably makes the tween complete on its next update, which is a reasonable "instant" setting. I am not adding clamping or validation for negative durations or inverted scatter bounds. The task is to expose the existing values, not to police them, and guard code would be noise in a class this small. The ease types, the single jump, and the relative 360° spin stay hardcoded. They define what the tray looks like rather than how big or fast it is, and nobody has needed them varied.

Beyond the fields and the tween calls, the comments have to change. The file header says Show and Hide ease "over 0.5 s", which becomes false once the duration is a field. I rewrite it to refer to slideDuration and rewrap the paragraph. The comment above the jump in AddSpriteToPlate spells out power 30, 0.5 s and the exact integer ranges. I rewrite it in terms of jumpPower, dropDuration and the four scatter fields, keeping the note that the upper bounds are exclusive. The comment in AddToPlateAndHide does not mention a duration, so it stays accurate. I also pull the landing point into a local so the jump call does not grow into an unreadable line.

For tests, the valuable things to pin are the defaults. A freshly added TweezerPlate should report slideDuration 0.5, dropDuration 0.5 and jumpPower 30. Its scatter bounds should be -30, 30, -10 and 20, so existing behaviour is locked in. A second case could collapse both scatter ranges to a single value, add a sprite, and complete all tweens on the image, probably via DOTween's complete call. It would then check that the image's anchored position equals those minimums. That shows the fields actually reach the tween rather than just sitting in the inspector.

@@ -1,9 +1,9 @@
 /*
  * Slides a tray in and out along its anchored x axis and scatters sprites into its Images. Show
  * and Hide play a sound, kill any tween still running on the rect, and ease to endPosX or
- * startPosX over 0.5 s. Hide deactivates the object after its callback runs. Awake deactivates it
- * at once, so the tray stays unseen until Show. AddSpriteToPlate fills the first Image with no
- * sprite, and ClearAllSprite empties them all so they can be filled again.
+ * startPosX over slideDuration seconds. Hide deactivates the object after its callback runs.
+ * Awake deactivates it at once, so the tray stays unseen until Show. AddSpriteToPlate fills the
+ * first Image with no sprite, and ClearAllSprite empties them all so they can be filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,31 @@
     /// </summary>
     public int startPosX = 190;
     public int endPosX = -180;
+
+    /// <summary>
+    /// Seconds Show and Hide take to slide the tray between startPosX and endPosX.
+    /// </summary>
+    public float slideDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds an item takes to reach the plate in AddToPlateAndHide, and seconds a sprite takes
+    /// to jump and spin into place in AddSpriteToPlate.
+    /// </summary>
+    public float dropDuration = 0.5f;
+
+    /// <summary>
+    /// Height of the jump a sprite makes when it lands on the plate.
+    /// </summary>
+    public float jumpPower = 30.0f;
+
+    /// <summary>
+    /// Area, in anchored coordinates, where scattered sprites land. Each pair feeds the integer
+    /// Random.Range, so the min is inclusive and the max is exclusive.
+    /// </summary>
+    public int scatterMinX = -30;
+    public int scatterMaxX = 30;
+    public int scatterMinY = -10;
+    public int scatterMaxY = 20;
 
     RectTransform _rectTransform;
 
@@ -39,7 +64,7 @@
         // Killing without completing means an unfinished Hide's callback and deactivation never
         // run once Show takes over.
         _rectTransform.DOKill();
-        _rectTransform.DOAnchorPosX(endPosX, 0.5f).SetEase(Ease.OutBack).OnComplete(()=>
+        _rectTransform.DOAnchorPosX(endPosX, slideDuration).SetEase(Ease.OutBack).OnComplete(()=>
             {
                 if(callback != null)
                 {
@@ -52,7 +77,7 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/tray_out");
         _rectTransform.DOKill();
-        _rectTransform.DOAnchorPosX(startPosX, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+        _rectTransform.DOAnchorPosX(startPosX, slideDuration).SetEase(Ease.InBack).OnComplete(() =>
         {
             if (callback != null)
             {
@@ -68,7 +93,7 @@
         // Setting parent keeps the item's world position. The tween then carries it from there to
         // the plate's anchor point before the tray hides.
         item.parent = _rectTransform;
-        item.DOAnchorPos(Vector2.zero, 0.5f).OnComplete(() =>
+        item.DOAnchorPos(Vector2.zero, dropDuration).OnComplete(() =>
             {
                 Hide(callback);
             });
@@ -96,13 +121,15 @@
             {
                 image.sprite = spr;
                 image.color = Color.white;
-                // The image starts at the source's world position. It then jumps once (power 30,
-                // 0.5 s) to a random anchored spot with integer x from -30 to 29 and y from -10 to
-                // 19, while spinning one full turn.
+                // The image starts at the source's world position. It then jumps once (jumpPower
+                // high, over dropDuration) to a random anchored spot with integer x from
+                // scatterMinX up to but not including scatterMaxX, and y likewise between
+                // scatterMinY and scatterMaxY, while spinning one full turn.
                 image.transform.position = position;
                 image.SetNativeSize();
-                image.rectTransform.DOJumpAnchorPos(new Vector2(UnityEngine.Random.Range(-30, 30), UnityEngine.Random.Range(-10, 20)), 30.0f, 1, 0.5f);
-                image.rectTransform.DORotate(new Vector3(0, 0, 360), 0.5f).SetRelative();
+                Vector2 landing = new Vector2(UnityEngine.Random.Range(scatterMinX, scatterMaxX), UnityEngine.Random.Range(scatterMinY, scatterMaxY));
+                image.rectTransform.DOJumpAnchorPos(landing, jumpPower, 1, dropDuration);
+                image.rectTransform.DORotate(new Vector3(0, 0, 360), dropDuration).SetRelative();
                 break;
             }
 		}
